After the settings page reloads, the cycle time control can end up with the wrong step. If the stored cycle time is the one already shown, the step drops to 0.1 even when the value lies in a range that is meant to move in larger steps, so at 40 the arrows try to move by 0.1 instead of 1.6. Reloading should leave the step that belongs to the displayed cycle time, whether or not the value changed and even if the reload fails partway. Existing ranges, steps, limits and change marking should stay as they are.

The step of the cycle time control is decided in two places that do not agree. The ValueChanged handler derives it from the value: 6.4 from 134.4 upwards, 1.6 from 32.0, 0.4 from 6.4, and 0.1 below that. Reload, on the other hand, sets the step to 0.1 at the start together with the limits, without looking at the value, and seems to rely on the handler running afterwards to correct it.

That reliance is the cause of the problem. NumericUpDown raises ValueChanged only when the value really becomes a different one. If the reload brings back the cycle time the control already holds, no event is raised, the handler does not run, and the unconditional 0.1 stays. The first load usually hides this, because the control goes from its initial value to the stored one and the handler does its work.

Take a displayed and stored cycle time of 40. When the user first arrives there, the handler finds it at or above 32.0 and sets 1.6. A later reload with 40 still stored sets the step to 0.1 and nothing puts it back. The next press of the up arrow asks for 40.1 rather than 41.6. The handler passes every new value through the byte conversion in EL6224Helper, and with steps this coarse in that range the result is probably 40 again, so the arrow would appear dead. With the new code the reload ends by reading 40 and sets 1.6.

A second value shows the same thing in the top range: 140 gets 6.4 from the handler, falls to 0.1 on an unchanged reload today, and keeps 6.4 afterwards. At 3.2 both versions give 0.1, which explains why the fault is easy to miss with short cycle times.

The situation is an ordinary one. The connector editor calls Reload on this page directly, and nothing there depends on the cycle time having changed since the last call. A reload that finds the same value is probably the most common kind once the page has been open for a while.

I want one rule for the step, used by both paths. So I move the range checks out of the handler into a private method, UpdateCycleTimeIncrement, which reads the value and sets the step. The handler calls it after the byte round trip, at the point where the checks stand today, so a value typed or stepped by the user gets the same step as before. Reload stops touching the step at the beginning and only resets the minimum and maximum.

Simply deleting the reset from Reload would be shorter, but it is not quite enough. If the stored value equals the one the control starts with, no event is raised on the very first load either, and the step would then be whatever the control was created with. Forcing the event by assigning some other value first would also work, but it would run the conversion on a value nobody asked for and make the display flicker. Calculating the step explicitly is plainer and does not depend on event behaviour.

The call belongs in the finally block of Reload. The try block can be left early, since any exception is caught and only traced; today such a reload leaves 0.1 next to whatever value the control still shows. From the finally block the step is right on every way out. I put the call before _bReloadActive is cleared, because reading Value may make the control take over text still being typed and raise ValueChanged. While the flag is set, SetProjectChange ignores that event, as it does for anything else Reload causes. Setting Increment itself raises no ValueChanged.

The limits need no change. Minimum and Maximum are still reset before the stored cycle time is read, and if a limit moves the value, the control raises ValueChanged and the handler picks the step; the call at the end then only confirms it. Two comments have to follow the code: the one in Reload says the step is reset there, which stops being true, and the overview at the top of the file should mention that the step is tied to the displayed value both on change and after a reload.

A test should load the page with a cycle time of 40, reload it without changing anything, and check that the step is 1.6 both times. The same check at 140 should give 6.4, at 10 it should give 0.4, and at 3.2 it should give 0.1. One more case worth pinning down is a reload that throws while the control holds 40: the step should still be 1.6 afterwards. The boundaries 6.4, 32.0 and 134.4 belong to the larger step, as they do now, so they make good inputs too.

@@ -4,7 +4,8 @@
  * fills the controls from the connector and from the device description, and Save writes them back
  * only when committing. Changes in the frame are not applied at once: the ParameterChanged handler
  * sets _bReload, and the next Paint runs Reload. While Reload is running, _bReloadActive keeps the
- * control events from calling back into the frame.
+ * control events from calling back into the frame. The step of the cycle time control always
+ * follows the value shown: it is set when the value changes and again at the end of every Reload.
  */
 using System;
 using System.ComponentModel;
@@ -140,11 +141,11 @@
             try
             {
                 _bReloadActive = true;
-                // Limits and step are reset on every reload before the stored cycle time is read,
-                // so the minimum can afterwards be raised from the parameter default.
+                // The limits are reset on every reload before the stored cycle time is read, so
+                // the minimum can afterwards be raised from the parameter default. The step is
+                // set at the end, when the value is known.
                 _numCycleTime.Minimum = 0;
                 _numCycleTime.Maximum = 537.600m;
-                _numCycleTime.Increment = 0.1m;
 
                 // The false argument is the read form; Save and SetProjectChange pass true.
                 IConnector ico = ConnectorEditorFrame.GetConnector(ConnectorId, false);
@@ -158,6 +159,9 @@
             }
             finally
             {
+                // An unchanged cycle time raises no ValueChanged, so the step is set here too. This
+                // happens while _bReloadActive is still set, so it cannot mark the project changed.
+                UpdateCycleTimeIncrement();
                 _bReloadActive = false;
             }
         }
@@ -289,17 +293,37 @@
             byte byValue = EL6224Helper.ConvertCycleTimeToByte(_numCycleTime.Value);
             _numCycleTime.Value = EL6224Helper.ConvertByteToCycleTime(byValue);
 
+            UpdateCycleTimeIncrement();
+            SetProjectChange();
+
+        }
+
+        private void _ckbCheckVendor_CheckedChanged(object sender, EventArgs e)
+        {
+            SetProjectChange();
+        }
+        private void checkBox2_CheckedChanged(object sender, EventArgs e)
+        {
+            SetProjectChange();
+        }
+
+        /// <summary>
+        /// Sets the step of the cycle time control to the one that belongs to its current value.
+        /// </summary>
+        private void UpdateCycleTimeIncrement()
+        {
             // The step grows with the value: below 6.4 it is 0.1, at 40 it is 1.6, and at 140 it
             // is 6.4.
-            if(_numCycleTime.Value >= 134.4m)
+            decimal cycleTime = _numCycleTime.Value;
+            if(cycleTime >= 134.4m)
             {
                 _numCycleTime.Increment = 6.4m;
             }
-            else if(_numCycleTime.Value >= 32.0m)
+            else if(cycleTime >= 32.0m)
             {
                 _numCycleTime.Increment = 1.6m;
             }
-            else if(_numCycleTime.Value >= 6.4m)
+            else if(cycleTime >= 6.4m)
             {
                 _numCycleTime.Increment = 0.4m;
             }
@@ -307,17 +331,6 @@
             {
                 _numCycleTime.Increment = 0.1m;
             }
-            SetProjectChange();
-
-        }
-
-        private void _ckbCheckVendor_CheckedChanged(object sender, EventArgs e)
-        {
-            SetProjectChange();
-        }
-        private void checkBox2_CheckedChanged(object sender, EventArgs e)
-        {
-            SetProjectChange();
         }
 
         private void SetProjectChange()
